An accantonamento record carries four amounts: accantonato, impegnato, liquidato and pagato. It gives no direct way to learn what is still open between one stage and the next. Callers have to subtract the doubles themselves, and the result can carry binary noise, so a balance that should be 0.2 is not equal to 0.2.

The record should offer what is left to commit, to settle and to pay, each rounded to the cent. If a later stage exceeds the earlier one, the balance should be negative, not hidden. The stored amounts, existing properties and interop conversion must stay as they are.

The record stores its amounts as plain doubles, and the properties for them simply return the field and assign the field. Nothing here relates one amount to another. The four of them do form a sequence, declared in the order accantonato, impegnato, liquidato, pagato, and the useful question about such a sequence is how much is still open between two neighbours. Today a caller who wants that has to read two properties and subtract.

That subtraction is less harmless than it looks, and the comment above the amount fields already says why: a value such as 0.1 is held as its nearest binary approximation, and sums can drift by tiny fractions. Take an accantonato of 0.3 and an impegnato of 0.1. With the present properties the caller computes 0.3 - 0.1 and gets 0.19999999999999998, which does not compare equal to 0.2. If the impegnato was itself accumulated as 0.1 + 0.2, it is slightly more than 0.3, and the caller sees a minute negative balance on a record that is in fact fully committed.

I therefore want the record to answer the three questions itself: accantonato minus impegnato, impegnato minus liquidato, liquidato minus pagato. Each answer goes through one private helper that subtracts and rounds to two decimals. For the first example the result becomes 0.2. For the accumulated one it becomes zero; the rounding may leave a negative zero there, but that still compares equal to 0, so a test for a closed balance works.

I considered changing the amounts to decimal, which would remove the drift at its root. That would change the type of four public properties, and the code that fills this record from the interop object assigns wrapped double values straight to them. Changing the type would break those assignments, or at least force casts on everyone. Rounding only the derived figure solves the actual need and leaves the stored values exactly as they were given, which the setters promise today.

The other choice is between methods and read-only properties. Properties would read a little more naturally beside the existing ones, but arrays of this class are exposed through a public property on another stub class and returned by a public method of the database connector. They probably end up serialized for a remote client. Some serializers write get-only properties, so a new property could quietly add elements to that output. A method is not picked up that way, and the class already uses a Get method for something it builds from its fields. I go with methods.

I do not clamp the result at zero. If 100 is accantonato and 150 is impegnato, the balance is -50, and that is precisely the case someone checking these records would want to notice. Turning it into 0 would make an overcommitted record look like an exactly exhausted one. The setters accept any number without checks, so such a record can certainly exist, and the method comments should state that the sign is meaningful.

For rounding I name the midpoint rule explicitly instead of relying on the default of Math.Round, which goes to the even neighbour. When both inputs are whole cents the difference never lies near half a cent, so the rule does not matter. If an amount ever arrives with more decimals, say a difference of exactly 0.125, rounding away from zero gives 0.13, where the default would give 0.12. Away from zero is the usual expectation for money. That two decimals are enough is an assumption about these amounts, probably a safe one, and it lives in a single constant.

The remaining edge cases need no special code. On a record whose amounts are all still 0, every balance is 0. Not-a-number inputs propagate as not-a-number, as they would in a hand-written subtraction, and no exception is introduced. The balances are calculated on each call, so they follow any later change made through a setter and there is no second copy to fall out of step.

The comments need a little care too. The file header explains that a new interop member needs a field, a property and a line in each conversion; someone could conclude that the balances were forgotten there, so the header should say that they are derived and deliberately left out. The note above the amount fields warns about drift, and it should now add that the balance methods round it away while the fields stay unrounded. Math lives in System, which is already imported, so no new using is needed.

A test should set 0.3 and 0.1 and expect 0.2 from the first balance, then give four distinct amounts, such as 100, 80, 50 and 20, and expect 20, 30 and 30, so that a swapped pair of fields is likely to show up. It should also pin -50 for the 100 and 150 case, and confirm that reading a balance leaves the underlying properties unchanged.

@@ -5,7 +5,9 @@
  * to a newly created FLFEDElencoAccFinanzVBClass. In between, the properties let callers read or
  * change the values without checks. Both conversions work member by member through the
  * _FLFEDElencoAccFinanzVB interface, so a new interop member needs a field, a property, a line in
- * the constructor and a line in GetStubType.
+ * the constructor and a line in GetStubType. The GetResiduo methods are different: they derive the
+ * open balances from the four amounts on each call, have no counterpart in the interop type, and
+ * are therefore left out of both conversions on purpose.
  */
 using System;
 using PD_EDISAN;
@@ -36,7 +38,8 @@
         private String mFl_tipologiaFondi;
         /// <summary>
         /// The four amounts are doubles, so a value such as 0.1 is held as its nearest binary
-        /// approximation, and sums of amounts can drift by tiny fractions.
+        /// approximation, and sums of amounts can drift by tiny fractions. The GetResiduo methods
+        /// round that drift away in their results; the fields themselves are never rounded.
         /// </summary>
         private double mFl_importoAccantonato;
         private double mFl_importoImpegnato;
@@ -131,6 +134,17 @@
 
         }
 
+        /// <summary>
+        /// Part of the accantonato amount that is not impegnato yet, rounded to the cent. It is
+        /// negative when the impegnato amount exceeds the accantonato one. The balances are methods
+        /// and not properties so that code which walks the public properties of this record keeps
+        /// finding the sixteen stored values only.
+        /// </summary>
+        public double GetResiduoDaImpegnare()
+        {
+            return CalcolaResiduo(mFl_importoAccantonato, mFl_importoImpegnato);
+        }
+
         public double Fl_importoLiquidato
         {
             get { return mFl_importoLiquidato; }
@@ -138,11 +152,44 @@
 
         }
 
+        /// <summary>
+        /// Part of the impegnato amount that is not liquidato yet, rounded to the cent. It is
+        /// negative when the liquidato amount exceeds the impegnato one.
+        /// </summary>
+        public double GetResiduoDaLiquidare()
+        {
+            return CalcolaResiduo(mFl_importoImpegnato, mFl_importoLiquidato);
+        }
+
         public double Fl_importoPagato
         {
             get { return mFl_importoPagato; }
             set { mFl_importoPagato = value; }
 
+        }
+
+        /// <summary>
+        /// Part of the liquidato amount that is not pagato yet, rounded to the cent. It is negative
+        /// when the pagato amount exceeds the liquidato one.
+        /// </summary>
+        public double GetResiduoDaPagare()
+        {
+            return CalcolaResiduo(mFl_importoLiquidato, mFl_importoPagato);
+        }
+
+        /// <summary>
+        /// Number of decimals kept in a balance; the stored amounts are not affected by it.
+        /// </summary>
+        private const int DecimaliResiduo = 2;
+
+        /// <summary>
+        /// Subtracts the amount of the later stage from that of the earlier one. Without the
+        /// rounding, 0.3 less 0.1 would give 0.19999999999999998 and not 0.2. The sign is kept, so
+        /// an exceeded amount stays visible to the caller.
+        /// </summary>
+        private static double CalcolaResiduo(double importo, double importoSuccessivo)
+        {
+            return Math.Round(importo - importoSuccessivo, DecimaliResiduo, MidpointRounding.AwayFromZero);
         }
 
         public String Fl_annoProvvedimento
